Saving the exchange rules settings is not crash-safe. The store opens the settings file with truncation and serializes straight into it, so anything that interrupts the write leaves a file that is empty or cut short. That can be a serialization failure on some rule object, a full disk, or the process being killed. A cut-short file then makes every later load throw, so the user's whole rule set is lost. Saving should never leave the only copy half-written. Loading should recover the last good settings when the current file cannot be read. The file format must stay exactly as it is.

Today `StoreSettings` opens the settings file with `FileMode.Create`, which truncates it at once. It then calls `formatter.Serialize` twice, first for the `CSettingsVersion` and then for the container. Between the truncation and the last byte of the second object, the on-disk file holds neither the old settings nor the new ones. If serializing the container throws, for example because some object in the graph is not serializable or the disk fills, the exception propagates. The dirty flag correctly stays set, but the file now holds only the version object, or nothing at all.

Take the example where the container write fails after the version has been written. Under the present lines, the next `LoadSettings` finds the file, sees a length greater than zero, reads the version fine, and then the second `Deserialize` hits the end of the stream and throws a `SerializationException`. The user cannot load anything until someone deletes the file. Deleting it silently yields a default container, so every rule is gone. If the failure happens before anything is written, the file is zero length and the load quietly returns a fresh default container. That is data loss with no error at all.

The fix I want is the usual write-then-swap pattern. `StoreSettings` serializes into a temporary file beside the main one, `ExchangeRules.dat.tmp`, and only after both objects are flushed and the stream closed does that file take the main file's place. When a main file already exists I use `File.Replace` with a backup path, `ExchangeRules.dat.bak`. That swaps the files in one step on NTFS and keeps the previous main file as the backup. When no main file exists yet there is nothing to replace, so `File.Move` is enough. If anything in the try block throws, the temporary file is deleted on a best-effort basis and the exception is rethrown unchanged. Callers therefore see the same exception as before, `Store` still skips generating a new change key, and the container stays dirty.

I considered a simpler variant that copies the main file to a backup before writing in place. It still leaves a window where the main file is broken, and it makes load depend on the backup in the common crash case. Writing to the temporary file means a failed store never touches the main file at all. The backup then only matters for damage that arises some other way. I also considered leaving the load path alone, but a backup nobody reads is only half the feature. The task asks that loading recover the last good settings, and the backup is what lets it do that after damage.

On the load side, the reading code moves into a helper, `ReadSettingsFile`. It takes the file to read and the path to place in the `CSerializationAdditionalData`. The streaming context always carries the main `confFile` path, even when the bytes come from the backup. Any container logic that resolves things relative to the configured location therefore behaves the same either way. The order is unchanged: version first, `addData.Version` set, then the container, with `FormatterAssemblyStyle.Simple` as before. I keep those comments with the moved code because they still describe it.

`LoadSettings` keeps its outer shape. A default container is created, and a missing main file returns it. A zero-length main file also returns it, because the helper returns the `emptyResult` it is given for an empty stream. Only when reading the existing main file throws `SerializationException` does it try the backup. If the backup exists and yields a container, that container is returned. If the backup is missing, empty, unreadable as serialized data, or deserializes to something other than a container, the original exception is rethrown with `throw;`. A damaged file with no usable backup therefore fails exactly as it does today.

I deliberately catch only `SerializationException` and not every exception. An `IOException` from a sharing violation or an `UnauthorizedAccessException` says nothing about the contents being damaged. Falling back to an older backup in that case would hand the caller stale rules, which a later store could then write over the newer ones. Those errors keep propagating as they do now. Truncated or garbled binary formatter data surfaces as `SerializationException`, and that is the case this feature targets.

When the container comes from the backup, I set `DirtyIndicator.IsDirty` to true. The main file is still the damaged one, and marking the recovered settings dirty means the next store writes a sound main file instead of leaving the broken one in place. This is the only caller-visible difference on the load path, and it occurs only in the recovery case, which used to throw.

The edge cases in the store path need care. A temporary file left by an earlier crash is harmless, because `FileMode.Create` truncates it before writing; I adjust the comment to say so. If `File.Replace` itself fails, the catch deletes whatever temporary file remains and rethrows, and the main file is left as it was. The cleanup helper swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup problem never masks the real error. Storing into a zero-length existing main file makes an empty backup. The backup reader treats empty as unusable by passing `null` as `emptyResult`, so it never returns a default container by mistake.

The byte stream is untouched. The same `CSettingsVersion(1)` and the same container are written in the same order with the same formatter and context, only into a different file first. Files written by older builds load exactly as before, and files written by the new code can be read by older builds, since the main file ends up with identical content. The two extra files share the base name and simply sit next to it in the Rules folder.

`GetConfFilePath` keeps its signature and still returns the path of `ExchangeRules.dat`, creating the Rules folder as a side effect. `CSettingsContainer` calls it directly to find the file, and it will get the same path it gets today. The temporary and backup paths come from small private helpers that append a suffix to that path, so they always follow the chosen `m_folderLocation`.

The comments need mending in a few places. The file header gains a sentence about the temporary file, the backup and the fallback on load. The note after the store's using block now says the dirty flag is cleared only after the file is in place, since the swap is now part of the guarded work. The comment about `FileMode.Create` truncation now refers to the temporary file.

Tests should pin down several behaviours. A store followed by a load round-trips the container. A second store leaves a backup identical to the first main file. A store whose serialization throws leaves the main file byte-for-byte unchanged and no temporary file behind, and the container stays dirty. A main file truncated after the version object loads from the backup and comes back dirty. A truncated main file with no backup still throws `SerializationException`. A zero-length main file still yields a default container without touching the backup.

@@ -3,7 +3,9 @@
  * chosen by the folder location. The file holds two objects in order: a settings version, then the
  * container. Loading reads the version first and places it in the shared streaming context data
  * before the container is read. Storing always writes version 1, clears the container's dirty
- * flag, and then generates a new settings change key.
+ * flag, and then generates a new settings change key. Storing writes to a temporary file first and
+ * then swaps it in, keeping the previous file as a backup; loading falls back to that backup when
+ * the main file exists but cannot be deserialized.
  */
 using System;
 using System.IO;
@@ -55,45 +57,151 @@
 
             if (File.Exists(confFile))
             {
-                using (FileStream file = new FileStream(confFile, FileMode.Open, FileAccess.Read))
-                {
-                    if (file.Length > 0)
+                try
+                {
+                    settings = ReadSettingsFile(confFile, confFile, settings);
+                }
+                catch (System.Runtime.Serialization.SerializationException)
+                {
+                    // The main file is damaged; fall back to the copy kept by the previous
+                    // successful store. Without a usable backup the original error stands.
+                    CSettingsContainer backupSettings = TryReadBackup(confFile);
+                    if (backupSettings == null)
                     {
-                        CSerializationAdditionalData addData = new CSerializationAdditionalData(confFile);
-                        BinaryFormatter formatter = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.File, addData));
-                        // Simple assembly style matches types by assembly name without the exact
-                        // version, so files written by other builds can still be read.
-                        formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                        // Must be read first, because the stream holds the version ahead of the
-                        // container, in the order StoreSettings writes them.
-                        CSettingsVersion version = formatter.Deserialize(file) as CSettingsVersion;
-                        addData.Version = version;
-                        settings = formatter.Deserialize(file) as CSettingsContainer;
+                        throw;
                     }
+                    // Marked dirty so that the next store replaces the damaged main file.
+                    backupSettings.DirtyIndicator.IsDirty = true;
+                    settings = backupSettings;
                 }
             }
 
             return settings;
         }
 
+        /// <summary>
+        /// Reads the version and the container from sourceFile. The streaming context always carries
+        /// confFile, so a container read from the backup sees the same location as one read from the
+        /// main file. A zero-length file yields emptyResult.
+        /// </summary>
+        private CSettingsContainer ReadSettingsFile(string sourceFile, string confFile, CSettingsContainer emptyResult)
+        {
+            using (FileStream file = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+            {
+                if (file.Length == 0)
+                {
+                    return emptyResult;
+                }
+
+                CSerializationAdditionalData addData = new CSerializationAdditionalData(confFile);
+                BinaryFormatter formatter = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.File, addData));
+                // Simple assembly style matches types by assembly name without the exact
+                // version, so files written by other builds can still be read.
+                formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+                // Must be read first, because the stream holds the version ahead of the
+                // container, in the order StoreSettings writes them.
+                CSettingsVersion version = formatter.Deserialize(file) as CSettingsVersion;
+                addData.Version = version;
+                return formatter.Deserialize(file) as CSettingsContainer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the container held in the backup file, or null if there is no backup or it is
+        /// empty or cannot be deserialized.
+        /// </summary>
+        private CSettingsContainer TryReadBackup(string confFile)
+        {
+            string backupFile = GetBackupFilePath(confFile);
+
+            if (!File.Exists(backupFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadSettingsFile(backupFile, confFile, null);
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                return null;
+            }
+        }
+
         private void StoreSettings(CSettingsContainer settings)
         {
             string confFile = GetConfFilePath();
-
-            // FileMode.Create truncates any existing file before writing.
-            using (FileStream file = new FileStream(confFile, FileMode.Create, FileAccess.ReadWrite))
-            {
-                CSettingsVersion version = new CSettingsVersion(1);
-                CSerializationAdditionalData addData = new CSerializationAdditionalData(confFile, version);
-                System.Runtime.Serialization.IFormatter formatter = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.File, addData));
-                formatter.Serialize(file, version);
-                formatter.Serialize(file, settings);
-                file.Flush();
-                file.Close();
-            }
-            // Reached only after both objects are written; an exception leaves the container
-            // marked dirty.
+            string tempFile = GetTempFilePath(confFile);
+
+            try
+            {
+                // Written to a temporary file first, so a failure while writing never touches the
+                // main file. FileMode.Create truncates a temporary file left by an earlier failure.
+                using (FileStream file = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    CSettingsVersion version = new CSettingsVersion(1);
+                    CSerializationAdditionalData addData = new CSerializationAdditionalData(confFile, version);
+                    System.Runtime.Serialization.IFormatter formatter = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.File, addData));
+                    formatter.Serialize(file, version);
+                    formatter.Serialize(file, settings);
+                    file.Flush();
+                    file.Close();
+                }
+
+                ReplaceConfFile(tempFile, confFile);
+            }
+            catch
+            {
+                DeleteQuietly(tempFile);
+                throw;
+            }
+            // Reached only after both objects are written and the file is in place; an exception
+            // leaves the container marked dirty.
             settings.DirtyIndicator.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Moves the fully written temporary file into place. An existing main file becomes the
+        /// backup.
+        /// </summary>
+        private static void ReplaceConfFile(string tempFile, string confFile)
+        {
+            if (File.Exists(confFile))
+            {
+                File.Replace(tempFile, confFile, GetBackupFilePath(confFile), true);
+            }
+            else
+            {
+                File.Move(tempFile, confFile);
+            }
+        }
+
+        private static string GetBackupFilePath(string confFile)
+        {
+            return confFile + ".bak";
+        }
+
+        private static string GetTempFilePath(string confFile)
+        {
+            return confFile + ".tmp";
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
